A spear runs several costly checks every frame and every physics step, and one of them repeats its side effects. The stop check takes a square root each frame. The pickup check does the same. The snowstorm test compares strings on every physics step. The rigidbody and transform are looked up again on each access. Each hit on a player searches the owner for an AI component. A spear that has come to rest but hasn't been picked up is also "stopped" again every frame, which re-runs the multiplier cancellation. The per-frame cost should drop, and those side effects should happen once per stop.

This class's Update runs every frame for every spear in the scene, and FixedUpdate runs every physics step. Both do more work than their results need. Update first advances timeThrown while the spear is thrown. Once the grace period has passed, it compares rigidbody.velocity.magnitude against THROW_VEL_STOP. It then compares Vector3.Distance from the spear to ownedBy.transform.position against PICKUP_DISTANCE. Each of these takes a square root. The thresholds are constants, so comparing squared lengths against squared constants gives the same answer without it. The distance call also goes through ownedBy.transform, which is just ownedBy again.

The bigger waste is what happens after a spear has stopped. StopSpear makes the body kinematic, sets discarded, hides the effect and calls ConsiderCancelMultiplier. None of that clears thrown or resets timeThrown, so on the next frame timeThrown is still past THROW_VEL_TIME_IGNORE. The body is kinematic now and was already slower than the stop speed, so the speed test probably passes again and StopSpear runs again. This repeats on every frame until the owner walks within range. For the player's own empty-handed Spear Match throw, ConsiderCancelMultiplier still sees thrown true, killCount zero and no barrel. That means gMgr.CancelMultiplier is called every frame the spear lies there, not once. I want the stop to happen exactly once per throw.

The cheapest guard is already in the data. Between ThrowSpear, which sets isKinematic to false, and the first StopSpear or PickupSpear, which set it to true, the body is non-kinematic. So I only run the speed test while the body is not kinematic. A held spear is kinematic too, but its timeThrown is zero, so it never reached the test anyway. DisableAndSlowDownSpear sets discarded but leaves the body non-kinematic, so a spear slowed that way still gets its one StopSpear when it falls below the stop speed after the grace period. I prefer this to a separate "already stopped" flag, which would need resetting in both ThrowSpear and PickupSpear and could drift out of step with the body state.

In FixedUpdate the string comparison gMgr.map.physKey == "snowstorm" runs on every physics step of every flying spear. It also dereferences gMgr.map each time. The map's physics key is probably fixed for a round, so I work it out once in ThrowSpear and keep it in a bool for the rest of that throw. I move the literal into a constant beside the other tuning values. I keep reading gMgr.environmentSpearForce every step, because a storm vector may well change during a flight, and the decaying push should follow it. FixedUpdate only pushes while thrown is true, and only ThrowSpear sets thrown, so the bool is always set before it is read.

The rigidbody and transform properties on this old component API each do a component lookup on every access. Update, FixedUpdate, StopSpear, PickupSpear and ThrowSpear all use them. I cache both in Awake, next to the existing caching of pfx from myFx. Awake already depends on myFx being assigned before it runs, which suggests the spear is set up inactive and woken after its components exist. So the rigidbody is probably already present when Awake reads it. Start keeps using transform.collider; it runs once, and nothing there needs changing.

OnCollisionEnter reads c.gameObject.tag, which allocates a string on every contact, and compares it to "Player". CompareTag does the same check without the allocation, and "Player" is a built-in tag, so it cannot throw for an unknown tag. I also read c.gameObject once into a local instead of going through the collision's property for each use.

When a player is hit, the code calls ownedBy.GetComponent<Ai1>() on every hit. The owner does not change between hits of a throw, and in practice it does not change at all once it is set up. I remember which owner was last checked and the answer, and look the component up again only when ownedBy differs. A null owner still counts as not AI, as today. The one thing this gives up is noticing an Ai1 component added to or removed from the same owner mid-game. I don't expect the game to do that, though it is worth confirming.

Take a throw that lands with velocity (3, 3, 0). The old code computes a magnitude of about 4.24, finds it under 5 and stops the spear. The new code computes 18, finds it under 25 and stops it. With velocity (3, 4, 0) the old magnitude is exactly 5, which is not under 5. The new squared value is 25, which is not under 25, so both leave it flying. An owner 8 units away gives a squared distance of 64 against 81, so pickup happens under both versions. At exactly 9 units both accept, because 81 <= 81 matches 9 <= 9. Only float rounding at the very boundary could tip a case differently, and that is far below anything a player could see.

For the repeated stop, take the player's Spear Match throw that hits nothing and rests 20 units from its owner. Under the present lines, CancelMultiplier runs on the frame it slows and on every later frame until pickup. It also runs once more from PickupSpear, since thrown is still true there. Under the new lines it runs once at the stop and once at pickup. The pickup call is untouched.

I am deliberately not adding a cut-off that skips AddForce once throwForce has decayed to nearly nothing. That would shave cost from long flights, but it changes the physics, however slightly, and this work is meant to keep the spear's motion identical. The same goes for the c.gameObject.name != "floor" check. Reading a name allocates, but it happens only on collisions, and replacing it would need a tag or layer that the scene may not define.

Everything callers touch stays as it is: thrown, discarded, orphaned, killCount, ownedBy, myFx and the public methods keep their names and meanings. PcMgr and Ai1 keep calling ThrowSpear(Vector3) and reading thrown. Scene still assigns ownedBy and myFx after adding the component. FeatureBarrel still reads thrown and calls BlewUpBarrel. The comments in Update about the grace period and the stop speed stay true, and I extend the first one to say why a kinematic body is skipped.

The caller-visible difference is limited to the side effects of StopSpear. The effect object is no longer set inactive again each frame, and the multiplier is no longer cancelled again each frame. If GameMgr.CancelMultiplier is idempotent, as it probably is, the game behaves the same. If it counts or animates on each call, this fixes a bug.

A play test should pin a few things down. Throw the player's spear in Spear Match with nothing to hit and keep the owner out of range for several frames. The spear should become discarded and the multiplier cancellation should fire once, not once per frame. A second case is a spear slowed through DisableAndSlowDownSpear, which should still become kinematic after the grace period once it drops under the stop speed. A third is pickup at just under and just over 9 units. The existing assertions on discarded and thrown should pass unchanged.

@@ -22,6 +22,11 @@
 	private const float PICKUP_DISTANCE = 9.0f;
 	// the throw distance at which the full start force is used
 	private const float THROW_MAX_DISTANCE = 160.0f;
+	// squared forms of the stop speed and pickup range, so the per-frame checks can skip the square root
+	private const float THROW_VEL_STOP_SQR = THROW_VEL_STOP * THROW_VEL_STOP;
+	private const float PICKUP_DISTANCE_SQR = PICKUP_DISTANCE * PICKUP_DISTANCE;
+	// physics key whose environment force pushes thrown spears
+	private const string SNOWSTORM_PHYS_KEY = "snowstorm";
 
 	// different states
 	// thrown specifies that the spear is currently being thrown and should be caught by players
@@ -43,6 +48,14 @@
 
 	// references
 	GameMgr gMgr;
+	// cached components, the rigidbody and transform properties look them up on every access
+	Rigidbody body;
+	Transform myTransform;
+	// whether the current throw is on snowstorm physics, worked out once per throw
+	bool snowstormThrow;
+	// the owner the AI check was last made for, and its result
+	Transform aiCheckedOwner;
+	bool ownerIsAi;
 
 	/// <summary>
 	/// Particle effect object. It must be assigned before Awake, which reads its ParticleSystem and
@@ -79,6 +92,10 @@
 		GameObject stateObject = GameObject.Find("state");
 		gMgr = stateObject.GetComponent<GameMgr>();
 
+		// cache components used every frame
+		body = rigidbody;
+		myTransform = transform;
+
 		// fx
 		pfx = myFx.GetComponent<ParticleSystem>();
 		myFx.gameObject.SetActive(false);
@@ -105,19 +122,21 @@
 		if (thrown) {
 			timeThrown += Time.deltaTime;
 		}
+		bool pastGrace = timeThrown > THROW_VEL_TIME_IGNORE;
 		// timeThrown grows only while thrown and is reset on pickup. After one second, any speed
-		// under 5 units per second counts as the end of the throw.
-		if (timeThrown > THROW_VEL_TIME_IGNORE) {
-			if (rigidbody.velocity.magnitude < THROW_VEL_STOP) {
+		// under 5 units per second counts as the end of the throw. A kinematic body has already
+		// been stopped (or is held), so it is not stopped again every frame.
+		if (pastGrace && !body.isKinematic) {
+			if (body.velocity.sqrMagnitude < THROW_VEL_STOP_SQR) {
 				StopSpear();
 			}
 		}
 
 		// same logic enabled for a discarded spear
 		// if our owner has dropped the spear, but we are unable to pickup (like being *just* thrown)
-		if (discarded || timeThrown > THROW_VEL_TIME_IGNORE) {
+		if (discarded || pastGrace) {
 			// check our distance from our parent, if within range, pickup our spear
-			if (Vector3.Distance(transform.position, ownedBy.transform.position) <= PICKUP_DISTANCE) {
+			if ((myTransform.position - ownedBy.position).sqrMagnitude <= PICKUP_DISTANCE_SQR) {
 				// The owner collects the spear within 9 units, either once it is discarded or once
 				// the grace second has passed.
 				PickupSpear();
@@ -129,7 +148,7 @@
 	 * Stopspear is called when a spear should be put into a state ready for pickup
 	 */
 	public void StopSpear() {
-		rigidbody.isKinematic = true;
+		body.isKinematic = true;
 		discarded = true;
 		myFx.gameObject.SetActive(false);
 		ConsiderCancelMultiplier();
@@ -161,11 +180,11 @@
 	 * When we're picking up
 	 */
 	public void PickupSpear(){
-		transform.parent = ownedBy;
-		rigidbody.isKinematic = true;
+		myTransform.parent = ownedBy;
+		body.isKinematic = true;
 		// Fixed offset, in the owner's local space, for a held spear.
-		transform.localPosition = new Vector3(0.3126377f,0.7581162f,0.0f);
-		transform.localEulerAngles = Vector3.zero;
+		myTransform.localPosition = new Vector3(0.3126377f,0.7581162f,0.0f);
+		myTransform.localEulerAngles = Vector3.zero;
 
 		// called on pickup since the owner may be the player?
 		ConsiderCancelMultiplier();
@@ -185,8 +204,8 @@
 	public void ThrowSpear(Vector3 at){
 
 		killCount = 0;
-		transform.parent = thrownSpears;
-		rigidbody.isKinematic = false;
+		myTransform.parent = thrownSpears;
+		body.isKinematic = false;
 
 		// work out our force to throw
 		float proposedLength = (ownedBy.position - at).magnitude;
@@ -197,6 +216,8 @@
 		thrown = true;
 		throwForce = forceX;
 		timeThrown = 0.0f;
+		// the map's physics does not change during a throw, so check it once here and not every physics step
+		snowstormThrow = gMgr.map.physKey == SNOWSTORM_PHYS_KEY;
 
 		// start threw spear effects if its for pc owner
 		if (ownedBy == gMgr.pc){
@@ -212,35 +233,48 @@
 	void FixedUpdate() {
 		if (thrown && !discarded && !orphaned) {
 			// throw kapow!
-			rigidbody.AddForce(transform.forward * throwForce);
+			body.AddForce(myTransform.forward * throwForce);
 			// The force decays by 0.9 each physics step, so 475 drops to about 166 after ten
 			// steps.
 			throwForce = throwForce * THROW_FALL_OFF;
 
-			if (gMgr.map.physKey == "snowstorm") {
+			if (snowstormThrow) {
 				// On snowstorm physics, the environment vector is scaled by twice the already
 				// decayed force, so its push fades along with the throw.
-				rigidbody.AddForce(gMgr.environmentSpearForce * (throwForce * 2.0f));
+				body.AddForce(gMgr.environmentSpearForce * (throwForce * 2.0f));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Whether the owner is AI controlled. The component lookup is only repeated when the owner
+	/// changes; no owner counts as not AI.
+	/// </summary>
+	bool IsOwnerAi() {
+		if (ownedBy == null) {
+			aiCheckedOwner = null;
+			return false;
+		}
+		if (ownedBy != aiCheckedOwner) {
+			aiCheckedOwner = ownedBy;
+			ownerIsAi = ownedBy.GetComponent<Ai1>() != null;
+		}
+		return ownerIsAi;
+	}
+
 	void OnCollisionEnter (Collision c) {
+		GameObject other = c.gameObject;
 		// if its a player, then kill it
-		if(c.gameObject.tag == "Player" && c.gameObject.transform != ownedBy) {
+		if(other.CompareTag("Player") && other.transform != ownedBy) {
 			killCount++;
-			bool isAi = false;
 			// is owned by AI
-			if (ownedBy != null){
-				isAi = ownedBy.GetComponent<Ai1>() != null;
-			}
-			gMgr.KillPlayer(c.gameObject.transform, isAi);
+			gMgr.KillPlayer(other.transform, IsOwnerAi());
 		} else {
 			audio.Play();
 		}
 
 		// The effect turns off on any hit except against an object named "floor".
-		if (c.gameObject.name != "floor") {
+		if (other.name != "floor") {
 			myFx.gameObject.SetActive(false);
 		}
 	}
